The options window offers five toggles: background music, sound effects, training speed, pat attack and joystick movement. There is no way to put them all back to their defaults. A player who has switched several of them, or who no longer remembers which label means which state, has to work through each button and read its toast. I want a single reset action in the options window. It should return every option to the state a fresh install shows, and the labels, the running music and the on-screen joystick should all reflect that at once. Panels whose layout has no reset button must keep working exactly as they do now.

Start wires each button to this panel. It then reads five PlayerPrefs keys and picks a label for each from a pair of info text IDs. A missing key reads as 0, so a fresh install shows 213, 215, 258, 307 and 207. Each toggle method flips its own key and relabels its own button. Some also set a DataSet flag, and each shows a toast. Nothing in the panel restores all of these at once, so the player undoes them one by one.

The current state lives in five keys. The default state is simply "all five at 0", and the comment in Start says so: 1 means off for noBGM and noSoundEffect, and on for the other three. A reset therefore means setting every key to 0. It also has to bring the side effects into line, which is the harder part. The two DataSet flags need to go back to true. Music that was stopped needs to restart. If the panel is open over the play scene and the joystick was shown, it needs to be hidden.

One option is to call the existing toggle methods for every key that is currently 1. That would make each toggle show its toast, so up to five toasts could stack on top of each other. It would also go through the "key is 1" branch of whatever it flips, which happens to be correct here but only by reading each branch carefully. I would rather write the reset as a direct statement of the defaults, and reuse only the pieces that hold actual logic.

Two pieces are worth sharing. The first is the label selection in Start. At the moment Start contains five if/else blocks. A reset would need exactly the same mapping from key to label, and a copy of it would be a third place to keep the ID pairs in sync. I am moving those five blocks unchanged into a method, UpdateAllLabels, which Start calls where the blocks used to be. The reset calls it after writing the keys. The comment in ChangeSoundOption says the toggle label IDs must stay paired with those used in Start, so it has to point at the new method instead.

The second piece is the choice of which track to play when music comes back on. ChangeBGMOption works this out inline. With no Canvas, or a Canvas without CanvasStarter, it uses "BGM_title". A CanvasStarter with a null BGM gives an empty name. Otherwise BGM2 plays only when BGM2switch is on and BGM1switch is off, and BGM plays in every other case. I am lifting this into CurrentSceneBGM, which returns the name. ChangeBGMOption then reads `string tempBGM = CurrentSceneBGM ();`. The early returns keep every branch: the BGM2 case returns BGM2.name, the remaining non-null-BGM cases fall through to BGM.name, a null BGM returns string.Empty, and both "no Canvas" and "no CanvasStarter" reach the final "BGM_title". ChangeBGMOption still clears nowBGMname and calls PlayBGMDelay with a 0.5 second delay, as before.

The reset button itself is a new child, button_reset, under the panel's "_sub" object. Existing panel prefabs do not have it. transform.Find returns null for a missing child, and the other buttons are looked up without any check because they are required. So I look this one up into a Transform and wire ButtonBasic.targetObj only when it exists. A panel without the child behaves exactly as today, and layouts can opt in by adding the button. The button's label comes from its own Text in the prefab. ButtonBasic probably invokes the target method by name, like the question window callbacks do, so the method name ResetOptions is what the prefab refers to. It must stay stable once a prefab uses it.

Inside ResetOptions I first record two facts from the current prefs: whether noBGM was 1 and whether joystickMode was 1. Then I set all five keys to 0 and set dataSet.bgmOption and dataSet.soundEffectOption to true. These two assignments match the "turn on" branches of ChangeBGMOption and ChangeSoundOption. Music restarts only if it was off. Restarting music that is already playing would clear nowBGMname and queue the same track again. That would probably cause an audible restart for no reason, and ChangeBGMOption does not do that either.

The joystick follows the same pattern. Only if it was on and playUI exists do I set playUI.joystickMode and the JoystickButton's joystickMode to false and call Hide. These are the same three calls ChangeMovingOption makes when it turns the joystick off. At home or on the title screen playUI is null, so only the pref and the label change, as the existing comment in ChangeMovingOption already describes for that case.

I deliberately leave out a confirmation dialog and a toast. ShowQuestionWindowYN and ShowInfoText both take info text IDs. None of the IDs this panel uses means "reset" or "options restored", and inventing a number would show some unrelated string. The visible feedback is that all five labels change at once. The reset is cheap to undo option by option, and it touches only these five preferences, not save data. If a dedicated text is added later, a confirmation can wrap the call the same way ToTitle does.

Here is one example. In the play scene, suppose noBGM is 1 and joystickMode is 1, and the other keys are 0. The present lines give no single action. The player presses the BGM button and sees toast 217, then presses the movement button and sees toast 209. With the new lines, one press on the reset button sets every key to 0. The labels read 213, 215, 258, 307 and 207. bgmOption becomes true and PlayBGMDelay is called with whatever CurrentSceneBGM returns for this Canvas. The joystick is hidden.

On a fresh install, where every key reads 0, a reset writes five zeros and sets both DataSet flags to true, which they should already be. It does not call PlayBGMDelay or Hide. The labels are reapplied with the same values, so nothing visibly changes.

The title-mode branch of Start is untouched. It relabels button_toTitle as "Change Language" and wires it, and the in-game wiring of button_toTitle at the end of Start still follows the label code. Only the label code now sits in a call. None of the keys, label IDs or toast IDs changes, and none of the existing method names changes, since the YES/NO callbacks and button targets depend on them by name.

A test should pin down a few things. After a reset from any combination of the five keys, every key reads 0 and each label matches the 0 branch in UpdateAllLabels. PlayBGMDelay runs exactly when noBGM was 1. Hide is called exactly when joystickMode was 1 and playUI exists. A panel without button_reset starts without errors. It should also check that the refactored ChangeBGMOption still picks BGM2 only in the "BGM2switch on, BGM1switch off" case.

@@ -16,6 +16,7 @@
 	GameObject trainingButton;
 	GameObject patButton;
 	bool changeLanguage;
+	GameObject resetButton;
 
 	void Start () {
 		GameObject SM = GameObject.Find("SystemManager").gameObject;
@@ -51,6 +52,20 @@
 		trainingButton.GetComponent<ButtonBasic> ().targetObj = gameObject;
 		patButton = transform.Find (gameObject.name + "_sub/button_pat").gameObject;
 		patButton.GetComponent<ButtonBasic> ().targetObj = gameObject;
+		// The reset button is optional: panels whose prefab lacks this child keep working as before.
+		Transform resetTrans = transform.Find (gameObject.name + "_sub/button_reset");
+		if (resetTrans != null) {
+			resetButton = resetTrans.gameObject;
+			resetButton.GetComponent<ButtonBasic> ().targetObj = gameObject;
+		}
+		UpdateAllLabels ();
+		// In title mode this button was already wired above. This wires it for the in-game panel.
+		if (!dataSet.titleMode) {
+			transform.Find (gameObject.name + "_sub/button_toTitle").GetComponent<ButtonBasic> ().targetObj = gameObject;
+		}
+	}
+
+	void UpdateAllLabels () {
 		// A missing key reads as 0, so a fresh install shows the default label of each pair. 1
 		// means off for noBGM/noSoundEffect but on for trainingSpeed, patAttack and joystickMode.
 		if (PlayerPrefs.GetInt ("noBGM") == 1) {
@@ -77,10 +92,6 @@
 			movingOption.transform.Find ("Text").GetComponent<Text> ().text = ui.GetInfoText (206);
 		} else {
 			movingOption.transform.Find ("Text").GetComponent<Text> ().text = ui.GetInfoText (207);
-		}
-		// In title mode this button was already wired above. This wires it for the in-game panel.
-		if (!dataSet.titleMode) {
-			transform.Find (gameObject.name + "_sub/button_toTitle").GetComponent<ButtonBasic> ().targetObj = gameObject;
 		}
 	}
 
@@ -141,7 +152,7 @@
 
 	void ChangeSoundOption(){
 		// Each toggle flips the label, the pref, any DataSet flag and the toast together. The
-		// label IDs must stay paired with those used in Start.
+		// label IDs must stay paired with those used in UpdateAllLabels.
 		if (PlayerPrefs.GetInt ("noSoundEffect") == 1) {
 			soundButton.transform.Find ("Text").GetComponent<Text> ().text = ui.GetInfoText (215);
 			PlayerPrefs.SetInt ("noSoundEffect", 0);
@@ -184,33 +195,7 @@
 			bgmButton.transform.Find ("Text").GetComponent<Text> ().text = ui.GetInfoText (213);
 			PlayerPrefs.SetInt ("noBGM", 0);
 			dataSet.bgmOption = true;
-			string tempBGM = string.Empty;
-			// With no Canvas or no CanvasStarter the title track is used. A CanvasStarter without
-			// BGM gives an empty name.
-			if (GameObject.Find ("Canvas")) {
-				CanvasStarter CS = GameObject.Find ("Canvas").GetComponent<CanvasStarter> ();
-				if (CS != null) {
-					if (CS.BGM != null) {
-						// BGM2 plays only when BGM2switch is on and BGM1switch is off. Every other
-						// case uses BGM.
-						if (dataSet.switchList [CS.BGM2switch]) {
-							if (!dataSet.switchList [CS.BGM1switch]) {
-								tempBGM = CS.BGM2.name;
-							} else {
-								tempBGM = CS.BGM.name;
-							}
-						} else {
-							tempBGM = CS.BGM.name;
-						}
-					} else {
-						tempBGM = string.Empty;
-					}
-				} else {
-					tempBGM = "BGM_title";
-				}
-			} else {
-				tempBGM = "BGM_title";
-			}
+			string tempBGM = CurrentSceneBGM ();
 			dataSet.nowBGMname = string.Empty;
 			dataSet.PlayBGMDelay (tempBGM, 0.5f);
 			ui.ShowInfoText (217, true);
@@ -247,4 +232,53 @@
 			}
 		}
 	}
+
+	string CurrentSceneBGM () {
+		// With no Canvas or no CanvasStarter the title track is used. A CanvasStarter without
+		// BGM gives an empty name.
+		if (GameObject.Find ("Canvas")) {
+			CanvasStarter CS = GameObject.Find ("Canvas").GetComponent<CanvasStarter> ();
+			if (CS != null) {
+				if (CS.BGM != null) {
+					// BGM2 plays only when BGM2switch is on and BGM1switch is off. Every other
+					// case uses BGM.
+					if (dataSet.switchList [CS.BGM2switch]) {
+						if (!dataSet.switchList [CS.BGM1switch]) {
+							return CS.BGM2.name;
+						}
+					}
+					return CS.BGM.name;
+				}
+				return string.Empty;
+			}
+		}
+		return "BGM_title";
+	}
+
+	/// <summary>
+	/// Puts every option back to the state a fresh install shows (all keys at 0). The button
+	/// invokes this by name, so renaming it breaks the reset button.
+	/// </summary>
+	void ResetOptions () {
+		bool bgmWasOff = PlayerPrefs.GetInt ("noBGM") == 1;
+		bool joystickWasOn = PlayerPrefs.GetInt ("joystickMode") == 1;
+		PlayerPrefs.SetInt ("noBGM", 0);
+		PlayerPrefs.SetInt ("noSoundEffect", 0);
+		PlayerPrefs.SetInt ("trainingSpeed", 0);
+		PlayerPrefs.SetInt ("patAttack", 0);
+		PlayerPrefs.SetInt ("joystickMode", 0);
+		dataSet.bgmOption = true;
+		dataSet.soundEffectOption = true;
+		// Only restart music that was stopped, so a playing track is not interrupted.
+		if (bgmWasOff) {
+			dataSet.nowBGMname = string.Empty;
+			dataSet.PlayBGMDelay (CurrentSceneBGM (), 0.5f);
+		}
+		if (joystickWasOn && playUI) {
+			playUI.joystickMode = false;
+			playUI.joystick.GetComponent<JoystickButton> ().joystickMode = false;
+			playUI.joystick.GetComponent<JoystickButton> ().Hide ();
+		}
+		UpdateAllLabels ();
+	}
 }
